The tests prove that broken bodies produce the expected warnings, but nothing proves the working body produces none. Setting up the fixture body and switching its skin on and off can write anything to the console and every test still passes. A half-failing setup, such as the wobble part failing to attach and then being found some other way, would go unnoticed. Console capture is also hand-rolled in one test, and the standard output is not put back if that test throws. I want the happy path pinned to be free of the known failure messages, with capture that always restores the console.

Today the only place that looks at console output is `FailuresAreLoggedAsWarnings`. It saves `Console.Out`, installs a `StringWriter`, runs the failing operations, and then calls `Console.SetOut(standardOutput)` as a plain statement. Only after that does it match the captured text against one ordered pattern of failure fragments. The fixture constructor and the wobble test write to the real console, and whatever they write is never read. So the suite checks that warnings appear where they should. It never checks that they stay away where they should.

That gap matters for this plug-in in particular. Its work is spread over the `MakeAvailable` callback and the skin's apply step, and the failure pattern shows that both paths log and carry on rather than throw: "Failed to apply", "doesn't exist", "ModelLocator", "Field causing issue: Base Skins", "ModelSkinController". A regression could make the fixture body hit one of those branches while still leaving enough state behind for the structural assertions to pass. For example, the skin could be added, but a warning could be logged about a base skin or a renderer lookup on the way. The current tests would stay green.

The first piece is a single capture helper on `Host`, `CaptureConsole(Action)`. It swaps in a `StringWriter`, runs the action, restores the saved writer in a `finally`, and returns the text. I put it on the fixture class as a public static because both the fixture constructor and the test class need it, and `Host` is already the shared type. Restoring in `finally` means a test that throws midway no longer leaves every later test writing into a dead `StringWriter`. That was a real hazard with the hand-rolled version, where the restore line sits after the `Destroy` and the last `MakeAvailable`.

The fixture constructor then runs its whole setup inside the helper: adding the plug-in, reading the controller's skins, `SetBodyPrefabs` and `MakeAvailable`. It stores the result in a new `SetupOutput` field. `SkinsBeforeBodyCatalog` is readonly and cannot be assigned from inside a lambda, so the constructor reads the skins into a local inside the action and copies it to the field afterwards. The order of operations is unchanged. The skins are still read after the plug-in is added and before the catalog is set, so `StartWaitsForTheBodyCatalog` keeps its meaning.

For the negative check I considered asserting that the captured output is empty. I decided against it. The file's own comment says the log source writes warnings and errors to the console, but I cannot be sure the plug-in logs nothing at info level on success. An emptiness check could fail for a harmless "skin added" line. I use a constant regex instead, `FailureMessages`, which alternates the same fragments the failure test already relies on. With `Assert.DoesNotMatch`, any one of them appearing fails the test, while unrelated output is tolerated. Keeping the fragments in one constant in the same class as the existing pattern also makes it obvious that both tests talk about the same messages.

The new test, `WorkingBodyIsSetUpWithoutFailures`, asserts that `host.SetupOutput` does not match `FailureMessages`. Take the setup as it should be, with the plug-in finding "Bandit2Body", its model locator, its controller and its default skin. The present code throws away whatever is printed. The new code captures it, for example an empty string or an info line, and the assertion passes. If setup printed "Field causing issue: Base Skins", the present suite would not notice, while the new test fails on the alternation branch "Field causing issue".

The wobble test is the other happy path. It applies the added skin to its own `rootObject` and then applies the default skin to the same root. I wrap each `Apply` call in `CaptureConsole` and concatenate the two results into `output`. Everything else stays as it is: the single `DynamicBone` under "chest", its root "Wobble1", the damping, elasticity, stiffness and freeze axis, the "DoomMAT" material, and the empty check after switching back. At the end I assert that `output` does not match `FailureMessages`. When the part attaches because the chest bone is found, nothing matches and the test passes. If a change broke the bone lookup but the part were still created some other way, "Failed to apply" would now show up in `output` and the test would say so.

The failure test moves onto the helper too. Its body, meaning the apply against a bare `GameObject`, the loop over the three bodies with `SetBodyPrefabs` and `MakeAvailable`, and the `Destroy` followed by one more `MakeAvailable`, goes inside the lambda unchanged apart from one more level of indentation. The lambda closes over `modelSkinController` and `broken`, which are still declared outside it. Restoring the fixture body with `SetBodyPrefabs(new GameObject[] { host.Body })` still happens after capture ends and before the assertion, as now. The ordered `Assert.Matches` pattern is kept character for character and is only fed `output` instead of `console.ToString()`. The comment that explained why the console is captured moves into the helper's comment, where it now applies to every caller.

I thought about also putting the fixture-body restore into a `finally` inside the failure test, so an exception there could not leave the catalog pointing at the broken body. That is a separate concern from logging. The helper already covers the part that leaks across tests through the console, so I leave the catalog handling as it is.

One edge case is xUnit's ordering. The tests in this class run sequentially against one fixture. `SetupOutput` is fixed once in the constructor, before any test runs, so it cannot pick up output from the failure test, whatever order the tests run in. The wobble test captures only its own two `Apply` calls, so warnings logged earlier by the failure test, which go into that test's own writer anyway, cannot leak into it. Another edge case is an `Apply` that throws. The helper still restores the console, and the exception surfaces as a normal test failure.

The header comment at the top of the file lists what the tests cover. I extend it to say that the working body and its skin must log none of the failure messages, and that console output goes through one helper that always puts the standard output back, so the summary stays true.

@@ -2,9 +2,10 @@
  * A shared fixture builds one body and adds the plug-in. It records the body's skins before the
  * catalog is set, then sets the catalog and fires availability once for all tests. The tests check
  * the skin list before availability, the language string, the skin's materials, renderers and
- * meshes, the wobble part that comes and goes with the skin, and the warnings logged for broken
- * bodies. All tests share the static BodyCatalog, so the failure test puts the fixture body back
- * at the end.
+ * meshes, the wobble part that comes and goes with the skin, the warnings logged for broken
+ * bodies, and that the working body and its skin log none of those warnings. Console output is
+ * captured through one helper that always puts the standard output back. All tests share the
+ * static BodyCatalog, so the failure test puts the fixture body back at the end.
  */
 using System;
 using System.IO;
@@ -19,21 +20,50 @@
     {
         public readonly GameObject Body = Program.BuildBandit2Body();
         public readonly SkinDef[] SkinsBeforeBodyCatalog;
+        // Everything written to the console while the plug-in set up the fixture body.
+        public readonly string SetupOutput;
 
         public Host()
         {
-            new GameObject().AddComponent<DoomBanditModPlugin>();
-            // Read after the plug-in is added but before SetBodyPrefabs and MakeAvailable, so it
-            // shows what the body holds before the catalog is ready.
-            SkinsBeforeBodyCatalog = Body.GetComponentsInChildren<ModelSkinController>(true)[0].skins;
-            BodyCatalog.SetBodyPrefabs(new GameObject[] { Body });
-            BodyCatalog.availability.MakeAvailable();
+            SkinDef[] skinsBeforeBodyCatalog = null;
+            SetupOutput = CaptureConsole(() =>
+            {
+                new GameObject().AddComponent<DoomBanditModPlugin>();
+                // Read after the plug-in is added but before SetBodyPrefabs and MakeAvailable, so
+                // it shows what the body holds before the catalog is ready.
+                skinsBeforeBodyCatalog = Body.GetComponentsInChildren<ModelSkinController>(true)[0].skins;
+                BodyCatalog.SetBodyPrefabs(new GameObject[] { Body });
+                BodyCatalog.availability.MakeAvailable();
+            });
+            SkinsBeforeBodyCatalog = skinsBeforeBodyCatalog;
+        }
+
+        // Runs the action with the console redirected and returns what it wrote; the log source
+        // writes its warnings and errors to the console. The standard output is put back even if
+        // the action throws, so a failing test cannot swallow the output of the tests after it.
+        public static string CaptureConsole(Action action)
+        {
+            TextWriter standardOutput = Console.Out;
+            StringWriter console = new StringWriter();
+            Console.SetOut(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(standardOutput);
+            }
+            return console.ToString();
         }
     }
 
     public class DoomBanditModTests : IClassFixture<Host>
     {
         private readonly Host host;
+
+        // Any of the messages the plug-in logs when a body or a skin application goes wrong.
+        private const string FailureMessages = "Failed to apply|doesn't exist|\"ModelLocator\"|Field causing issue|\"ModelSkinController\"";
 
         public DoomBanditModTests(Host host)
         {
@@ -45,6 +75,14 @@
         {
             // Only the default skin may be present at this point.
             Assert.Single(host.SkinsBeforeBodyCatalog);
+        }
+
+        [Fact]
+        public void WorkingBodyIsSetUpWithoutFailures()
+        {
+            // The fixture body is complete, so adding its skin must log none of the failure
+            // messages that the broken bodies produce.
+            Assert.DoesNotMatch(FailureMessages, host.SetupOutput);
         }
 
         [Fact]
@@ -86,13 +124,15 @@
             SkinDef[] skins = BodyCatalog.skins[0];
             // rootObject of the added skin is the model, so applying it attaches the wobble part
             // under the model's chest bone.
-            skins[1].Apply(skins[1].rootObject);
+            string output = Host.CaptureConsole(() => skins[1].Apply(skins[1].rootObject));
             DynamicBone dynamicBone = Assert.Single(host.Body.GetComponentsInChildren<DynamicBone>(true));
             Assert.Equal(("chest", "Wobble1", 0.091f, 0.035f, 0.879f, DynamicBone.FreezeAxis.None), (dynamicBone.transform.parent.name, dynamicBone.m_Root.name, dynamicBone.m_Damping, dynamicBone.m_Elasticity, dynamicBone.m_Stiffness, dynamicBone.m_FreezeAxis));
             Assert.Equal("DoomMAT", skins[1].rendererInfos[0].renderer.sharedMaterial.name);
             // Switching back to the default skin must take the wobble part off the hierarchy.
-            skins[0].Apply(skins[1].rootObject);
+            output += Host.CaptureConsole(() => skins[0].Apply(skins[1].rootObject));
             Assert.Empty(host.Body.GetComponentsInChildren<DynamicBone>(true));
+            // Neither application may report a failure on the working body.
+            Assert.DoesNotMatch(FailureMessages, output);
         }
 
         [Fact]
@@ -101,30 +141,28 @@
             GameObject broken = Program.BuildBandit2Body();
             ModelSkinController modelSkinController = broken.GetComponentsInChildren<ModelSkinController>(true)[0];
             modelSkinController.skins = new SkinDef[0];
-            TextWriter standardOutput = Console.Out;
-            StringWriter console = new StringWriter();
-            // Captured because the log source writes its warnings and errors to the console.
-            Console.SetOut(console);
-            // A new empty GameObject has no bone to attach the part to, which should produce the
-            // "Failed to apply" warning.
-            BodyCatalog.skins[0][1].Apply(new GameObject());
-            foreach (GameObject body in new GameObject[] { new GameObject(), new GameObject { name = "Bandit2Body" }, broken })
+            string output = Host.CaptureConsole(() =>
             {
-                BodyCatalog.SetBodyPrefabs(new GameObject[] { body });
-                // Each MakeAvailable runs every callback registered so far against the body just
-                // set.
+                // A new empty GameObject has no bone to attach the part to, which should produce
+                // the "Failed to apply" warning.
+                BodyCatalog.skins[0][1].Apply(new GameObject());
+                foreach (GameObject body in new GameObject[] { new GameObject(), new GameObject { name = "Bandit2Body" }, broken })
+                {
+                    BodyCatalog.SetBodyPrefabs(new GameObject[] { body });
+                    // Each MakeAvailable runs every callback registered so far against the body
+                    // just set.
+                    BodyCatalog.availability.MakeAvailable();
+                }
+                // Destroying the controller makes it test false, and availability fires again on
+                // the last body.
+                UnityEngine.Object.Destroy(modelSkinController);
                 BodyCatalog.availability.MakeAvailable();
-            }
-            // Destroying the controller makes it test false, and availability fires again on the
-            // last body.
-            UnityEngine.Object.Destroy(modelSkinController);
-            BodyCatalog.availability.MakeAvailable();
-            Console.SetOut(standardOutput);
+            });
             // Restores the fixture body so tests running later read its skins from the catalog
             // again.
             BodyCatalog.SetBodyPrefabs(new GameObject[] { host.Body });
             // The pattern requires these messages to appear in this order in the captured output.
-            Assert.Matches("(?s)Failed to apply.*doesn't exist.*\"ModelLocator\".*Field causing issue: Base Skins.*\"ModelSkinController\"", console.ToString());
+            Assert.Matches("(?s)Failed to apply.*doesn't exist.*\"ModelLocator\".*Field causing issue: Base Skins.*\"ModelSkinController\"", output);
         }
     }
 }
